The card refresh on the transfer-market screen does not always end cleanly. If the request fails, or no refresh animator is assigned, the input blocker and loading panel stay up. Opening the screen after the expiry can send the free refresh more than once, and leaving can send it again.

Only one refresh should run at a time, and every outcome should give the screen back. A failed free refresh should be tried again after 30 seconds. Without an animator the cards should simply be rebuilt. The closing panel slide should last its configured half second at any frame rate.

The refresh has a clear beginning and no reliable end. `reqDispatch` sends the request, then raises the collider box and the loading panel. The only code in the refresh flow that lowers them is `DispatchEndEffect`, which runs when the panel slide completes. Any path that misses the slide leaves the player behind a blocker.

There are three such paths. `DispatchRefresh` does nothing when `success` is false. When `bRefreshClick` is false it rebuilds the cards and stops there. When `ani_cardReflash` is null, `DispatchStartEffect` yields once and breaks, so the new cards are not even drawn. A missing animator is a case this class means to support, because `Start` checks for null before disabling it.

The second fault is repetition. Suppose the screen opens with the expiry already five seconds past. `TransferMarketInit` calls `UpdateDispatchTime`, which sets `mIsFreeRefreshEnabled` and calls `TryFreeRefresh`, so one request goes out. The very next line of `TransferMarketInit` calls `TryFreeRefresh` again with the flag still set, so a second goes out. `Start` then sets the flag to false, and if no answer has moved the expiry by the next tick, the expiry branch runs again and a third follows.

Under the new lines the same opening sends one. The flags are cleared before `TransferMarketInit` instead of after it, the extra `TryFreeRefresh` call is gone, and `bDispatchRunning` is true from the moment the request starts. The later ticks find `mIsFreeRefreshEnabled` set and a refresh running, and return without sending.

`mIsFreeRefreshEnabled` alone cannot carry this. It says that the expiry has passed and a free refresh is owed; it says nothing about a paid refresh, nor whether the owed one is on its way or has failed. I keep that meaning and add a separate flag for a refresh in progress. Both `TryFreeRefresh` and `reqDispatch` consult it, because `reqDispatch` is public and is probably called directly from the popup side for paid refreshes.

The ending goes into one method, `FinishDispatch`, which takes whether the cards were really refreshed. On success it drops the owed free refresh; in every case it clears the running flag, deactivates the collider box and closes the loading panel. `DispatchEndEffect`, the path without animation and the failure path all go through it. Repeating the two closing calls in each branch would work today, but that is how the present gaps arise: one branch remembers and the others do not.

Failure needs more thought than just unblocking. If I cleared `mIsFreeRefreshEnabled` on a failed free refresh, the expiry would still be in the past, and the one-second tick would send a new request every second, raising the loading panel each time. If I only lowered the blocker and left the flag set as it is now, the free refresh would never be sent again by the tick. So the flag stays set and `mFreeRefreshRetryTime` is put 30 seconds ahead. With a failure at 12:00:00, ticks before 12:00:30 return quietly and the first one at or after it tries again.

The retry also cancels any open popup, as the first attempt does. During the wait the player has the screen back and may have opened a card, and a refresh replaces the cards under that popup. `bRefreshClick` is only reset on success, so the retry still animates. A failed paid refresh sets no retry time, since `FinishDispatch` does that only for dispatch type 0; the player can simply ask again.

A paid refresh may be in flight when the expiry arrives. At present the expiry branch calls `TryFreeRefresh`, which overwrites `mDispatchType` and the slot with 0, so the paid answer is then logged as a free one. The new branch shows 00:00:00 and returns while a refresh is running, leaving the fields alone. The next tick after the paid one finishes looks at the expiry afresh. The server probably moves the expiry on a refresh; if it does not, the free refresh is sent at that point.

Leaving the screen follows the same rule. `OnLeaveTransferMarket` sends a free dispatch whenever `mIsFreeRefreshEnabled` is set, but that flag is also set while the automatic request is in flight or its effect is playing, so the departure can repeat a refresh already made. Adding the running check limits it to one that is owed and not under way, which now means one waiting for its retry.

The slide is wrong in a different way. `UpdatePanelAnimation` computes an interpolated position and then adds it to the offset every frame, as if it were a step. With a distance of 1000 at 60 frames per second, progress grows by 1/30 per frame, and the summed offsets reach about 933 on frame seven and pass 1000 on frame eight. That is roughly 0.13 seconds instead of the 0.5 in `fAnimationTime`. At 25 frames per second it ends on frame five, after 0.2 seconds.

The new loop computes where the panel should be from elapsed time and moves it by the difference from what it has already travelled. Squaring the progress keeps the accelerating feel that the summing happened to give. For the same distance, a quarter of a second in gives 250 units, and the full 1000 is reached at half a second whatever the frame rate. The slide therefore looks slower than today, which is the intended duration. A distance of zero just waits that half second.

I put the slide inside `DispatchStartEffect` rather than correcting it in `Update`. That coroutine already owns the waits before the slide, so the sequence reads from top to bottom, and the fields that only passed progress between methods disappear. The cost is that deactivating the object during the slide stops it, as already happens during the earlier waits. The animator check moves to `DispatchRefresh`, which can choose the plain rebuild before any effect starts. I also raise the blocker before sending instead of after, so that even a callback fired immediately finds it up and takes it down.

Tests should pin down the number of sends and the final state. Opening with a past expiry gives one send, and further ticks before the answer add none. A failed free refresh leaves the blocker and loading panel down, sends nothing at 29 seconds and sends once at 30. A failed paid refresh schedules nothing. A success without an animator rebuilds the cards and unblocks, and leaving mid-effect sends nothing. For the slide, stepping with two different frame times should give the same position at the same elapsed time.

@@ -5,7 +5,8 @@
  * activate objReceiveColliderBox, and most callbacks log to FenretoLogManager, rebuild the cards
  * with TransferMarketReset and deactivate it again. Update polls the clock once a second for
  * countdowns and completion costs. When the dispatch expiry passes, a free refresh runs through
- * DispatchStartEffect, UpdatePanelAnimation and DispatchEndEffect. Scouter state is cached in
+ * DispatchStartEffect and DispatchEndEffect. Every refresh, failed or not, is closed in
+ * FinishDispatch. Scouter state is cached in
  * scouterInfo, whose array position is one less than each ScouterInfo.Index.
  */
 using System;
@@ -54,12 +55,14 @@
 	/// </summary>
 	private int mDispatchType;							// 방출 타입
 	/// <summary>
-	/// Set once the expiry has passed and cleared in DispatchEndEffect; while it is set,
-	/// UpdateDispatchTime returns at once, so the expiry branch fires only once per expiry.
+	/// Set once the expiry has passed and cleared in FinishDispatch after a successful refresh;
+	/// while it is set, UpdateDispatchTime leaves the countdown alone and only repeats a free
+	/// refresh that failed.
 	/// </summary>
 	private bool mIsFreeRefreshEnabled;					// 리프레시 무료(버튼 제어 해야함)
 	/// <summary>
-	/// Makes DispatchRefresh choose the animated refresh over an immediate list rebuild.
+	/// Makes DispatchRefresh choose the animated refresh over an immediate list rebuild, provided
+	/// that ani_cardReflash is assigned.
 	/// </summary>
 	private bool bRefreshClick;							// 리프레시 클릭
 
@@ -82,18 +85,17 @@
 	public GameObject eff_ScoutOpen;
 	public GameObject eff_ScoutLevelUp;
 	private float fAnimationTime = 0.5f;				// 패널 이동 애니메이션 시간
-	/// <summary>
-	/// Normalised animation progress; reaches 1 after fAnimationTime seconds.
-	/// </summary>
-	private float fTempTime;							// 합산 시간
-	private float fOffSet;								// 이동 병위
-	private bool bPlayAnimaintPanel;					// 패널 애니메이션
-	
-	/// <summary>
-	/// Distance the panel must travel back to its origin, captured in DispatchStartEffect.
-	/// </summary>
-	private float fBasicPoint;							// 패널 애니메이션 기준점
-	private float fTempMove;							// 기준점에 따른 이동 길이
+
+	/// <summary>
+	/// True from the moment a refresh is requested until FinishDispatch, animation included; no
+	/// second refresh is started meanwhile.
+	/// </summary>
+	private bool bDispatchRunning;						// 리프레시 진행중
+	/// <summary>
+	/// Pause after a failed free refresh, so that the one-second tick does not flood the server.
+	/// </summary>
+	private const double FREE_REFRESH_RETRY_SEC = 30.0;	// 무료 리프레시 재요청 간격(초)
+	private DateTime mFreeRefreshRetryTime;				// 무료 리프레시 재요청 시간
 							
 
 	private NoticePopup noticePopup;
@@ -162,17 +164,16 @@
 		mDispatchScouterSlotIndex = -1;
 
 		mainScouterList.Init();										// 스카우터 리스트 초기화, 이벤트 리스너 등록
+
+		// TransferMarketInit may already send the free refresh, so its state is cleared before.
+		mIsFreeRefreshEnabled = false;
+		bDispatchRunning = false;
 		TransferMarketInit();
 
 		if (null != ani_cardReflash)
 		{
 			ani_cardReflash.enabled = false;
 		}
-		
-		mIsFreeRefreshEnabled = false;
-
-		// 패널 포지션 이동 애니메이션 기본 셋팅 값
-		bPlayAnimaintPanel = false;
 
 		if (eff_ScoutOpen) eff_ScoutOpen.SetActive(false);
 		if (eff_ScoutLevelUp) eff_ScoutLevelUp.SetActive(false);
@@ -237,8 +238,8 @@
 	
 	void OnLeaveTransferMarket()
 	{
-		// 리프레시 했으면 방출시킨다. (시간을 넘기지 않았으면 미리 방출시킨다.)
-		if (mIsFreeRefreshEnabled)
+		// 무료 리프레시가 남아 있으면 방출시킨다. (이미 진행중이면 다시 보내지 않는다.)
+		if (mIsFreeRefreshEnabled && !bDispatchRunning)
 		{
 			List<System.Byte> slotIndexArr = new List<System.Byte>();
 			slotIndexArr.Add((byte)0);
@@ -278,9 +279,6 @@
 			// Runs every frame, independent of the one-second tick.
 			scouterInfo[i].Validate();
 		}
-
-		// 패널 애니메이션 진행
-		UpdatePanelAnimation();
 	}
 	
 #endregion //LIFECYCLE
@@ -290,17 +288,29 @@
 	/// Shows the time until GameManager's dispatch expiry as zero-padded hh:mm:ss, e.g. 1 h 5 m 9 s
 	/// gives "01:05:09". Hours is a component, so whole days are not shown. At or past expiry it
 	/// sets bRefreshClick so the refresh animates, sends the free refresh and cancels any open
-	/// popup.
+	/// popup; while another refresh is running it waits for a later tick instead. A free refresh
+	/// that failed is sent again once mFreeRefreshRetryTime is reached.
 	/// </summary>
 	void UpdateDispatchTime() {
 		if (mIsFreeRefreshEnabled)
 		{
+			// 실패한 무료 리프레시는 일정 시간 후 다시 요청한다.
+			if (!bDispatchRunning && curTime >= mFreeRefreshRetryTime)
+			{
+				TryFreeRefresh();
+				popupMgr.Click_Cancel();
+			}
 			return;
 		}
 
 		TimeSpan time = GameManager.Instance.m_tExpiredTime - curTime;
 		if( time.TotalSeconds <= 0.0 ) {
 			lbDispatchTime.text = "00:00:00";
+
+			// 진행중인 리프레시가 있으면 끝난 뒤에 다시 확인한다.
+			if (bDispatchRunning)
+				return;
+
 			mIsFreeRefreshEnabled = true;
 			bRefreshClick = true;
 			TryFreeRefresh();
@@ -368,13 +378,14 @@
 	}
 
 	/// <summary>
-	/// Only runs while a free refresh is pending; it uses dispatch type 0 on slot 0.
+	/// Only runs while a free refresh is pending and no refresh is running; it uses dispatch type 0
+	/// on slot 0.
 	/// </summary>
 	public void TryFreeRefresh()
 	{
-		if (mIsFreeRefreshEnabled)
-		{
-			// back ground process (no care about result)
+		if (mIsFreeRefreshEnabled && !bDispatchRunning)
+		{
+			// back ground process (a failure is repeated by UpdateDispatchTime)
 			mDispatchType = 0;
 			mDispatchScouterSlotIndex = 0;
 			reqDispatch();
@@ -382,29 +393,40 @@
 	}
 
 	/// <summary>
-	/// Sends a one-element slot list and raises the collider box and loading panel; on the animated
-	/// path DispatchEndEffect closes both.
+	/// Raises the collider box and loading panel and sends a one-element slot list; FinishDispatch
+	/// closes both whatever the result is. Does nothing while a refresh is running.
 	/// </summary>
 	public void reqDispatch()
 	{
+		if (bDispatchRunning)
+			return;
+
 		// 방출타입과 방출 대상 카는 스카우터 슬롯 인덱스가 있어야 한다.
 		if (mDispatchType != -1 && mDispatchScouterSlotIndex != -1)
 		{
 			List<System.Byte> slotIndexArr = new List<System.Byte>();
 			slotIndexArr.Add((byte)mDispatchScouterSlotIndex);
 
-			NetManager.Instance.ScoutDispatch(DispatchRefresh, (byte)mDispatchType, slotIndexArr);
+			// Raised before sending, so that the callback always finds them up.
+			bDispatchRunning = true;
 			ReceiveCheckOn();
 			SceneManager.Instance.OpenBaseLoadingPanel();
+			NetManager.Instance.ScoutDispatch(DispatchRefresh, (byte)mDispatchType, slotIndexArr);
 		}
 	}
 	/// <summary>
 	/// On success it first snaps the panel to its origin so the animation starts from a known
 	/// position. A free refresh (type 0) is logged with zeros; other types log the one-based slot
-	/// and the saved dispatch cost.
+	/// and the saved dispatch cost. On failure the cards stay and only the input block is lifted.
 	/// </summary>
 	public void DispatchRefresh(bool success, int value)
 	{
+		if (!success)
+		{
+			FinishDispatch(false);
+			return;
+		}
+
 		if (success)
 		{
 			// 패널이 리셋 안되어 있으면 일단 원위치 시킨다.
@@ -412,11 +434,13 @@
 			cardPanel.ResetPosition();
             cardGrid.Reposition();
 			
-			if( bRefreshClick ) {
+			if( bRefreshClick && ani_cardReflash != null ) {
 				// 이펙트 실행 후 변경
 				StartCoroutine(DispatchStartEffect());
 			} else {
+				// 이펙트 없이 바로 변경
 				TransferMarketReset(true);
+				FinishDispatch(true);
 			}
 
 	        #region FenretoLog
@@ -436,10 +460,7 @@
 
 	// 신규 영입 에정 카드 에니매이션 처리
 	IEnumerator DispatchStartEffect() {
-		if( ani_cardReflash == null ) {
-			yield return null;
-			yield break;
-		}
+		// ani_cardReflash 유무는 DispatchRefresh 에서 확인한다.
 		
 		string EffectPlayName = string.Format("obj_Ef_Card06");
 		
@@ -456,32 +477,28 @@
 		
 		TransferMarketReset(false);
 		
-		fTempTime = 0;
-		fOffSet = 0;
-		fTempMove = 0;
-		fBasicPoint = -cardPanel.transform.localPosition.x; 
+		// Distance the panel must travel back to its origin.
+		float slideDistance = -cardPanel.transform.localPosition.x;
 		
 		yield return new WaitForSeconds (1.5f);
 		
-		bPlayAnimaintPanel = true;
-	}	
-
-	// 패널 에니매이션 진행, 완료시까지 반복
-	void UpdatePanelAnimation () {
-		if( bPlayAnimaintPanel == false )
-			return;
-		
-		// t climbs at 1/fAnimationTime per second, i.e. by 2 each second with the 0.5 s setting;
-		// Lerp clamps it at 1.
-		fTempTime += Time.deltaTime / fAnimationTime;
-		fTempMove = Mathf.Lerp(0, fBasicPoint, fTempTime);
-		fOffSet += fTempMove;
-		
-		if( fOffSet >= fBasicPoint ) {
-			DispatchEndEffect();	
-		} else {
-			cardPanel.MoveRelative(new Vector3(fTempMove, 0, 0));
-		}
+		// 패널 에니매이션 진행, 완료시까지 반복
+		float elapsed = 0f;
+		float moved = 0f;
+		while( elapsed < fAnimationTime ) {
+			elapsed += Time.deltaTime;
+
+			// The position follows from the elapsed time alone, so the slide lasts fAnimationTime
+			// at any frame rate; squaring the progress makes it accelerate.
+			float progress = Mathf.Clamp01(elapsed / fAnimationTime);
+			float target = slideDistance * progress * progress;
+			cardPanel.MoveRelative(new Vector3(target - moved, 0, 0));
+			moved = target;
+
+			yield return null;
+		}
+
+		DispatchEndEffect();
 		
 	}
 	
@@ -492,9 +509,21 @@
 		cardPanel.ResetPosition();
         cardGrid.Reposition();
 		
-		bPlayAnimaintPanel = false;
-		mIsFreeRefreshEnabled = false;
-
+		FinishDispatch(true);
+	}
+
+	/// <summary>
+	/// The single end of every refresh: allows the next one and lifts the input block. A success
+	/// settles a pending free refresh; a failed free refresh stays pending and gets a retry time.
+	/// </summary>
+	void FinishDispatch(bool refreshed) {
+		if( refreshed ) {
+			mIsFreeRefreshEnabled = false;
+		} else if( mDispatchType == 0 ) {
+			mFreeRefreshRetryTime = curTime.AddSeconds(FREE_REFRESH_RETRY_SEC);
+		}
+
+		bDispatchRunning = false;
 		ReceiveCheckOff();
 		SceneManager.Instance.CloseBaseLoadingPanel();
 	}
@@ -835,9 +864,8 @@
 		TransferMarketReset();
 
 		#region InitOpposite
-		// 리프레시 시간 초기화
+		// 리프레시 시간 초기화 (만료된 경우 무료 리프레시까지 요청한다.)
 		UpdateDispatchTime();
-		TryFreeRefresh();
 		#endregion
 	}
 
